UnitScaleToRange accepts a Range2, but Between, Collar, Denorm, Norm and NormaliseBetween only take loose bounds, so code holding a range has to unpack its two ends at each call. Carrying a value from one range to another also has to be assembled by hand. The float forms of these methods should accept a Range2 directly. There should also be a single call that rescales a float between two ranges, in one form that runs past the target's ends and one held within them, including for targets that run downwards. Existing calls must behave as before.

UnitScaleToRange has a form that takes a Range2 and passes range.Min and range.Max on to the form that takes two floats. The other range helpers, Between, Collar, Denorm, Norm and NormaliseBetween, ask for the two ends separately. A caller that already holds a Range2 therefore writes n.Collar(range.Min, range.Max), and nothing but care stops it swapping the ends or taking them from two different ranges. The range type is already accepted in this class, just not consistently.

The second need is carrying a value across from one range to another. Norm turns a value into a position, with (f - min)/difference, and Denorm turns a position back into a value, with min + (max - min)*f. Both halves exist, but no one call joins them. Whoever needs the whole journey has to chain them, or do the first half in plain arithmetic.

That hand arithmetic does happen. MatchResultsView calls Denorm with v / 0.33f between 1 and 1.5, and again with (v - 0.34f) / 0.66f between 1.5 and 1. The source ranges there, 0 to 0.33 and 0.34 to 1, can only be recovered by working backwards from the divisor. The second call also shows that a target running downwards is an ordinary thing to ask for, so whatever I write has to cope with it.

For the range forms I follow the pattern UnitScaleToRange already sets: each is a single line that hands range.Min and range.Max to its float counterpart. No rule about inclusive ends, capping order or division gets written twice. The alternative is to make the range form the primary one and have the float form build a Range2, but that puts a construction into every existing call for no gain, and I would have to rely on how Range2 is constructed.

I keep this to floats. The existing range form hands its ends to float parameters, so float is the type it naturally serves. Between and Collar have int forms as well, but an int collared to a range with fractional ends has no obvious answer: it must either return a float or round an end. I would rather leave that question alone than settle it silently in a convenience method.

NormaliseBetween simply calls Norm, so it is a second name for the same thing. I give it a range form too, since leaving it behind would make the two names differ in what they accept. Likewise the range form of UnitScaleToRange has no documentation, and now that it has siblings it should say what they say, including that a unit-scaled value outside 0 to 1 can land outside the range.

Rescale is then Norm followed by Denorm. Take 15 in a source of 10 to 30 and a target of 100 to 200. Today the caller writes 15f.Norm(10, 30), gets 0.25, and passes that to Denorm(100, 200) for 125. With Rescale the same 125 comes from one call that states all four ends. I offer it with four floats as well as with two ranges, because callers such as the match results code work from literals.

The four-float form has a readability cost, since four numbers in a row are easy to misorder. I name the parameters sourceMin, sourceMax, targetMin and targetMax so that named arguments read well where it matters, and the two-range form avoids the problem altogether. I also avoid from and to as parameter names, because from is a query keyword in C# and reads oddly in a signature even where it is legal.

Plain Rescale extrapolates, which matches its two halves: Norm gives results below 0 or above 1 outside its range, and Denorm carries them on. That is useful for motion that overshoots, but often wrong for a size or an opacity. With v at 0.66, the hand-written v / 0.33f between 1 and 1.5 gives a position of 2 and a result of about 2. RescaleCollared for the same source and target stops at 1.5.

Where to apply the collar is the one real trap. The tempting version rescales first and then collars the result to the target's ends. Collar caps at the upper bound and then floors at the lower bound, so with a target of 1.5 down to 1 it caps at 1 and then floors at 1.5. A midpoint of 1.25 becomes 1.5, and so does every other input. The bug would show only for downward targets, which are exactly what the match results code uses.

So I collar the position instead, between 0 and 1, before Denorm sees it. The bounds of that collar are always in order, whichever way the target runs. For v at 0.67 in a source of 0.34 to 1, the position is about 0.5 and a target of 1.5 to 1 gives about 1.25. For v at 1.33 the position is about 1.5, which is held at 1, so the result is 1 where plain Rescale gives about 0.75. A source that runs downwards works too, since the signs of both differences cancel.

A source with no width has no meaningful position. Norm is the place to decide that, and Rescale inherits its answer: position 0, hence targetMin. I state this in the documentation of both rescaling methods, because a caller with a collapsed range should not have to discover it. I do not add a separate check in Rescale, as two rules for the same case could drift apart.

Existing calls should not be affected. The new range forms take one argument after the value, where the float forms take two, so calls such as Collar(value, minVal, maxVal) from the slider still bind as they do now. The one thing to check is whether another extension class in the program already offers one of these names on float with a Range2, since that could make a call ambiguous. I think it unlikely, and a build would show it at once. I leave the existing callers as they are.

Tests should pin each range form to its float counterpart for a value below, inside, above and exactly on each end. For rescaling, I want 15 from 10 to 30 into 100 to 200 giving 125, a value past the source giving an extrapolated result from one method and the nearest end from the other, and the same with a target of 1.5 to 1. The downward midpoint must give about 1.25, which catches a collar placed on the result. A zero-width source should give targetMin. Comparisons should allow a small tolerance, because float arithmetic may not hit the ends exactly.

@@ -31,6 +31,11 @@
             return n >= lowerBound && n <= upperBound;
         }
 
+        public static bool Between(this float n, Range2 range)
+        {
+            return n.Between(range.Min, range.Max);
+        }
+
         public static bool Between(this int n, int lowerBound, int upperBound)
         {
             return n >= lowerBound && n <= upperBound;
@@ -89,6 +94,11 @@
             return n.Cap(upperBound).Floor(lowerBound);
         }
 
+        public static float Collar(this float n, Range2 range)
+        {
+            return n.Collar(range.Min, range.Max);
+        }
+
         public static int Collar(this int n, int lowerBound, int upperBound)
         {
             return n.Cap(upperBound).Floor(lowerBound);
@@ -108,6 +118,19 @@
             // Maps 0 to min and 1 to max; for example 0.25 between 10 and 30 gives 15. Values
             // outside 0 to 1 extrapolate.
             return min + (max - min)*f;
+        }
+
+        /// <summary>
+        /// Calculate the denormalised value of a normalised float.
+        /// </summary>
+        /// <param name="f">The normalised value</param>
+        /// <param name="range">The range to denormalise into</param>
+        /// <returns>
+        /// The denormalised value
+        /// </returns>
+        public static float Denorm(this float f, Range2 range)
+        {
+            return f.Denorm(range.Min, range.Max);
         }
 
         public static decimal Floor(this decimal n, decimal lowerBound)
@@ -175,9 +198,28 @@
             // below 0 or above 1.
             return (f - min)/difference;
         }
+
+        /// <summary>
+        /// Calculate the normalised value of a float.
+        /// </summary>
+        /// <param name="f">The value to normalise</param>
+        /// <param name="range">The range to normalise against</param>
+        /// <returns>
+        /// The normalised value of <paramref name="f"/>
+        /// </returns>
+        public static float Norm(this float f, Range2 range)
+        {
+            return f.Norm(range.Min, range.Max);
+        }
+
         public static float NormaliseBetween(this float p, float lowerBound, float upperBound)
         {
             return p.Norm(lowerBound, upperBound);
+        }
+
+        public static float NormaliseBetween(this float p, Range2 range)
+        {
+            return p.Norm(range);
         }
 
         public static float Pow(this float f, float p)
@@ -229,6 +271,55 @@
             var sign = UnityEngine.Random.Range(0, 10) < 5 ? 1f : -1f;
 
             return f*sign;
+        }
+
+        /// <summary>
+        /// Convert a value in one range to the value at the same position in another range.
+        /// Values outside the source range extrapolate past the ends of the target range.
+        /// A source range of zero width gives <paramref name="targetMin"/>.
+        /// </summary>
+        /// <param name="f">The value to convert</param>
+        /// <param name="sourceMin">The minimum value of the source range</param>
+        /// <param name="sourceMax">The maximum value of the source range</param>
+        /// <param name="targetMin">The value that <paramref name="sourceMin"/> maps to</param>
+        /// <param name="targetMax">The value that <paramref name="sourceMax"/> maps to</param>
+        /// <returns>
+        /// The corresponding value in the target range
+        /// </returns>
+        public static float Rescale(this float f, float sourceMin, float sourceMax, float targetMin, float targetMax)
+        {
+            // For example 15 from 10 to 30 into 100 to 200 gives 125.
+            return f.Norm(sourceMin, sourceMax).Denorm(targetMin, targetMax);
+        }
+
+        public static float Rescale(this float f, Range2 source, Range2 target)
+        {
+            return f.Rescale(source.Min, source.Max, target.Min, target.Max);
+        }
+
+        /// <summary>
+        /// Convert a value in one range to the value at the same position in another range,
+        /// holding the result within the ends of the target range.
+        /// A source range of zero width gives <paramref name="targetMin"/>.
+        /// </summary>
+        /// <param name="f">The value to convert</param>
+        /// <param name="sourceMin">The minimum value of the source range</param>
+        /// <param name="sourceMax">The maximum value of the source range</param>
+        /// <param name="targetMin">The value that <paramref name="sourceMin"/> maps to</param>
+        /// <param name="targetMax">The value that <paramref name="sourceMax"/> maps to</param>
+        /// <returns>
+        /// The corresponding value in the target range, or its nearest end
+        /// </returns>
+        public static float RescaleCollared(this float f, float sourceMin, float sourceMax, float targetMin, float targetMax)
+        {
+            // The collar applies to the normalised position rather than the result, so a target
+            // that runs downwards, such as 1.5 to 1, is held between its ends as well.
+            return f.Norm(sourceMin, sourceMax).Collar(0f, 1f).Denorm(targetMin, targetMax);
+        }
+
+        public static float RescaleCollared(this float f, Range2 source, Range2 target)
+        {
+            return f.RescaleCollared(source.Min, source.Max, target.Min, target.Max);
         }
 
         /// <summary>
@@ -405,6 +496,15 @@
             return min + ((max - min)*us);
         }
 
+        /// <summary>
+        /// Convert a unit-scaled value to the corresponding value from a given range.
+        /// Unit-scaled values outside 0 to 1 can land outside the range.
+        /// </summary>
+        /// <param name="us">The unit-scaled value to use</param>
+        /// <param name="range">The target range</param>
+        /// <returns>
+        /// A value based on <paramref name="range"/> and <paramref name="us"/>
+        /// </returns>
         public static float UnitScaleToRange(this float us, Range2 range)
         {
             return us.UnitScaleToRange(range.Min, range.Max);
